When the favorites cannot be loaded from the database, the screen gives no sign of it. On the first load or a resume, the shimmer placeholder keeps running and nothing else appears. A pull-to-refresh that fails just stops the spinner and says nothing.

A failed load should end the placeholder and show the message card with a plain explanation and a hint to pull to refresh. A failed refresh should keep any rows already on screen and tell the user briefly. After a later successful load, the card's normal text must come back.

Both load paths end in an empty catch. In GetFavorite, the shimmer is posted to the main thread first. UIupdater is called with the shimmer visible and both the list and the message card gone, and StartShimmer runs. Only then is Helpers.Database.GetAll awaited. If that await throws, the catch swallows it and UpdateUi is never reached. Nothing undoes what was posted, so the fragment stays on a shimmering placeholder indefinitely. OnResume calls GetFavorite again, so the same stuck state comes back on every return to the screen.

OnRefreshRequested behaves a little better only by accident. Its finally block ends the refresh spinner, so the pull gesture finishes. But the catch is empty, and the user cannot tell a refresh that found nothing new from one that failed.

For the initial load, the fragment already has a place to tell the user something: the message card and its MaterialTextView, which UpdateUi presumably shows when there are no favorites. On failure I reuse that card. I stop the shimmer, call UIupdater with the shimmer gone, the list gone and the card visible, and put a load error message into _txtMessage. I put this in one private method that posts itself with RunOnUiThread. The catch blocks run after a ConfigureAwait(false) await, so they may be on a pool thread, and the helper must not touch views directly. The helper wraps its own body in the same try/empty-catch style the file uses everywhere. A failure while showing the error then cannot crash the UI thread.

Writing into _txtMessage creates a side effect I have to undo. The card probably also carries the "no favorites" text that UpdateUi relies on. Once the error text overwrites it, a later successful but empty load would show the stale error. So I capture the card's original text in OnCreateView right after the view is found. Both success lambdas put that text back just before calling UpdateUi. That way UpdateUi sees the card exactly as it did before, and if it sets its own text that still wins.

The refresh path is different, because the list may already show rows. Hiding them because a refresh failed would be worse than the current silence. When GetAll throws, the assignment to the static _favList never happens, so _favList still holds the last good result. If it has rows, I keep the screen as it is and show a short Toast on the UI thread. Only when it is empty do I fall back to the error card. I considered the Toast for the initial load as well. But the shimmer has to be replaced by something there, and a transient Toast over an empty screen explains less than the card does.

Two examples. Suppose GetAll throws during the first load. Today the shimmer stays visible, the list is gone and the card is gone, for as long as the fragment lives. Afterwards, the shimmer is stopped and hidden, the list stays gone, and the card appears reading "Could not load favorites. Pull to refresh to try again." Now suppose three favorites are on screen and a pull-to-refresh fails. Today the spinner stops and the three rows stay with no message. Afterwards, the three rows stay, the spinner still stops through the unchanged finally, and a short Toast says the favorites could not be refreshed.

Edge cases. If _activity is still null, the helper's RunOnUiThread is skipped through the null-conditional, just as the success paths already are. _txtMessage may be null if the layout lacks it, so every write is guarded. The cancellation early return in GetFavorite is left alone. It only triggers once the fragment is being destroyed, and then nobody sees the shimmer. Nothing about the search handler, the menu provider or the ad changes.

A test should make GetAll fail on the first load and check three things: the shimmer is gone, the card is visible, and it shows the error text. It should then let a refresh succeed with zero rows and check that the card shows its original text again. A second test should have a refresh fail while _favList holds rows and check that the list stays visible.

@@ -52,6 +52,13 @@
         private ShimmerFrameLayout _shimmerText;
         private static SearchView _mSearchView;
         private MaterialTextView _txtMessage;
+        /// <summary>
+        /// The message card's text as inflated, restored before each successful load so that an
+        /// earlier load error does not linger on the card.
+        /// </summary>
+        private string _defaultMessage;
+        private const string LoadErrorMessage = "Could not load favorites. Pull to refresh to try again.";
+        private const string RefreshErrorMessage = "Could not refresh favorites.";
         private static FragmentActivity _activity;
         private static Fragment _fragment;
 
@@ -72,6 +79,7 @@
 
                 _activity?.RunOnUiThread(() =>
                 {
+                    if (_txtMessage != null) _txtMessage.Text = _defaultMessage;
                     // Makes the same call as GetFavorite, so a refresh and a normal load render
                     // the list the same way.
                     Helpers.GetJson.UpdateUi(_activity, "F", _favList, _shimmerText, _mRecyclerView, _cardMessage, 8,
@@ -80,6 +88,15 @@
             }
             catch (Exception e)
             {
+                // _favList still holds the last good result, so rows already shown are kept and
+                // the failure is only reported; with nothing to show, the error card is used.
+                if (_favList?.Count > 0)
+                    _activity?.RunOnUiThread(() =>
+                    {
+                        Toast.MakeText(_activity, RefreshErrorMessage, ToastLength.Short)?.Show();
+                    });
+                else
+                    ShowLoadError();
             }
             finally
             {
@@ -124,6 +141,7 @@
                 _shimmerText = view?.FindViewById<ShimmerFrameLayout>(Resource.Id.viewShimmerText);
                 _cardMessage = view?.FindViewById<LinearLayout>(Resource.Id.cardMessage);
                 _txtMessage = view?.FindViewById<MaterialTextView>(Resource.Id.txtMessage);
+                _defaultMessage = _txtMessage?.Text;
 
                 try
                 {
@@ -249,13 +267,37 @@
                 // the views are updated through RunOnUiThread.
                 _activity?.RunOnUiThread(() =>
                 {
+                    if (_txtMessage != null) _txtMessage.Text = _defaultMessage;
                     Helpers.GetJson.UpdateUi(_activity, "F", _favList, _shimmerText, _mRecyclerView, _cardMessage, 8,
                         this, 1);
                 });
             }
             catch (Exception e)
             {
-            }
+                // Without this the shimmer posted above would stay on screen indefinitely.
+                ShowLoadError();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shimmer with the message card showing a load error. Posted to the UI thread
+        /// because callers run after a ConfigureAwait(false) await.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            _activity?.RunOnUiThread(() =>
+            {
+                try
+                {
+                    _shimmerText?.StopShimmer();
+                    Helpers.GetJson.UIupdater(_shimmerText, ViewStates.Gone, _mRecyclerView, ViewStates.Gone,
+                        _cardMessage, ViewStates.Visible);
+                    if (_txtMessage != null) _txtMessage.Text = LoadErrorMessage;
+                }
+                catch (Exception e)
+                {
+                }
+            });
         }
 
         public override void OnResume()
